The factory that picks the SQL Server or PostgreSQL user-management backend only recognises the exact strings "Network" and "Local". A configured value such as "local" or "Network " with a trailing space silently yields null, and callers then fail far from the cause. The factory should accept these two values regardless of letter case and surrounding whitespace. Both overloads must behave identically.

Both GetInstance overloads compare the type string with `==` against "Network" and "Local". Any other value, including one that differs only in case or has stray whitespace, falls into the else branch and returns null. The comments in that branch already point this out: "network" also lands there. The parameterless overload reads the value from DbType.GetDbType(), which probably comes from a settings file a person edits by hand. A slip in capitalisation or a trailing space there turns into a null reference much later, for example when a caller does GetInstance().GetUserID(...) straight away.

The two overloads also hold two copies of the same mapping, and a comment asks maintainers to keep the strings in step. Rather than loosen the comparison twice, I want the parameterless overload to read the configured type and hand it to GetInstance(string). The mapping then lives in one place and the "keep in step" warning no longer applies. In that single place I trim the value and compare it with string.Equals using StringComparison.OrdinalIgnoreCase. Ordinal is the right choice because these are fixed ASCII keywords and must not depend on the current culture. `using System;` is already present, so no import is needed.

Some edge cases. A null dbType used to return null because `null == "Network"` is false. Calling Trim on null would throw, so I check for null first and keep returning null. An empty or whitespace-only string becomes "" after trimming, matches neither keyword, and still returns null. Unknown words such as "Oracle" still return null rather than throw. The contract stays "null means unrecognised", and I reword the else-branch comment to say so. Exact "Network" and "Local" map to the same classes as before, so existing callers are unaffected. The PostgreSQL class keeps its hard-coded "Local" for its helpers, which is unchanged.

Some examples. With the configured type "local", the current GetInstance() returns null, and a call like GetInstance().GetUserID(name) throws a NullReferenceException. With the new lines, "local" trims to "local", matches "Local" ignoring case, and an AcUserManagementByPostgreSQl instance comes back. GetInstance(" Network\r\n") today returns null. Afterwards it trims to "Network" and returns an AcUserManagementBySQLServer. GetInstance("Access") returns null both before and after.

A test should pin down that "Network", "network", "  NETWORK " give the SQL Server type and that "Local", "LOCAL", "local\n" give the PostgreSQL type. It should check that null, "", "   " and an unknown word give null. It should also confirm that the parameterless overload returns the same type as GetInstance(string) for the configured value. That keeps the two entry points from drifting apart again.

@@ -166,29 +166,11 @@
         /// <returns></returns>
         public static AcUserManagement GetInstance()
         {
-            AcUserManagement objAcUserManagement = null;
             // The configured type is read again on every call, so a changed setting affects only
-            // instances created after the change.
+            // instances created after the change. The mapping itself lives in GetInstance(string),
+            // so both overloads always agree.
             string type = IXSANIX.Core.Data.DbType.GetDbType();
-            // "Network" maps to the SQL Server class and "Local" to the PostgreSQL class. Adding a
-            // backend means a new branch here and in GetInstance(string).
-            if (type == "Network")//说明程序连接的是sql server数据库
-            {
-                objAcUserManagement = new AcUserManagementBySQLServer();
-            }
-            else if (type == "Local")//说明程序连接的是postgresql数据库
-            {
-                objAcUserManagement = new AcUserManagementByPostgreSQl();
-            }
-            else
-            {
-                // Any value other than "Network" or "Local" gives null instead of throwing, so
-                // callers must null-check before use. The comparison is exact and case-sensitive,
-                // so "network" also lands here.
-                return null;
-            }
-
-            return objAcUserManagement;
+            return GetInstance(type);
         }
 
         /// <summary>
@@ -198,19 +180,27 @@
         /// <returns></returns>
         public static AcUserManagement GetInstance(string dbType)
         {
+            if (dbType == null)
+            {
+                return null;
+            }
+
+            // Surrounding whitespace and letter case are ignored, so "local" or "Network " from a
+            // hand-edited setting still select the right backend.
+            string normalizedType = dbType.Trim();
             AcUserManagement objAcUserManagement = null;
-            if (dbType == "Network")//说明程序连接的是sql server数据库
+            if (string.Equals(normalizedType, "Network", StringComparison.OrdinalIgnoreCase))//说明程序连接的是sql server数据库
             {
                 objAcUserManagement = new AcUserManagementBySQLServer();
             }
-            else if (dbType == "Local")//说明程序连接的是postgresql数据库
+            else if (string.Equals(normalizedType, "Local", StringComparison.OrdinalIgnoreCase))//说明程序连接的是postgresql数据库
             {
                 objAcUserManagement = new AcUserManagementByPostgreSQl();
             }
             else
             {
-                // Same rule as the parameterless overload: an unrecognised or null dbType gives
-                // null. Keep both overloads' mapping strings in step.
+                // Any value other than "Network" or "Local" (after trimming, ignoring case), and
+                // an empty dbType, gives null instead of throwing, so callers must null-check.
                 return null;
             }
 
